An AppVersion's PropiedadesJson is null on a newly created version and after its JSON text is set to "{}", yet setting empty text gives an empty bag. It should always be a usable object in these cases, even if PropiedadesJsonStr then reads as a serialized empty bag instead of "{}".

The string setter treats two spellings of "no properties" differently. Its own comment says that "" makes a new empty PropiedadesJsonAppVersion while "{}" leaves PropiedadesJson null. The constructor has the same gap: it only creates the change list, so a fresh version has no bag until somebody assigns one. Code that reads a member of PropiedadesJson therefore works or throws a NullReferenceException depending on how the emptiness was written. The string form is also what gets passed as a parameter when a version is saved, so "{}" is probably a value that comes back on loading.

The special case for "{}" is the cause, and it isn't needed: the deserializer turns "{}" into an empty object by itself. I drop that comparison and let every non-empty text go through DeserializeObject. That call can still return null, for the text "null" or for pure whitespace, so I fall back to a new PropiedadesJsonAppVersion there. Asking each reader to check for null instead would spread the rule over the program, and rewriting "{}" as "" before parsing would still miss those other texts. The constructor then creates the bag next to the change list, which covers versions whose text is never set.

With the present lines, "{}" gives a null PropiedadesJson, and so does "null"; with the new ones both give an empty object. Text that holds real properties parses exactly as it does now, and malformed text still throws from the deserializer. The visible side effect is in PropiedadesJsonStr: a new version, or one loaded from "{}", reads back as the serialized empty bag, which may spell out default members. Parsing that text gives the same values as parsing "{}", so data already saved stays readable. It remains to be checked that no screen takes a null bag to mean "no properties".

Tests should pin down that PropiedadesJson is not null on a new AppVersion and after setting "", "{}", "null" and a single space. One more should set a populated bag's text and confirm that its values survive.

@@ -62,20 +62,15 @@
                     return "{}";
                 }
             }
-            // Example: setting "{}" leaves PropiedadesJson null, setting "" makes it a new empty
+            // Example: setting "", "{}" or "null" makes PropiedadesJson a new empty
             // PropiedadesJsonAppVersion, and any other text is parsed into a new object.
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (value != "{}")
-                    {
-                        propiedadesJson = JsonConvert.DeserializeObject<PropiedadesJsonAppVersion>(value);
-                    }
-                    else
-                    {
-                        propiedadesJson = null;
-                    }
+                    // The deserializer returns null for "null" or blank text.
+                    propiedadesJson = JsonConvert.DeserializeObject<PropiedadesJsonAppVersion>(value)
+                        ?? new PropiedadesJsonAppVersion();
                 }
                 else
                 {
@@ -118,11 +113,13 @@
         }
 
         /// <summary>
-        /// Starts with an empty change list so callers can add entries without creating one.
+        /// Starts with an empty change list and an empty property bag so callers can use both
+        /// without creating them.
         /// </summary>
         public AppVersion()
         {
             cambios = new List<AppVersionCambio>();
+            propiedadesJson = new PropiedadesJsonAppVersion();
         }
 
         /// <summary>
